When a sandbox battle starts, every registered animal has its AI turned on in the same frame, so the work in that frame grows with the size of the armies. Scene authors need an optional setting, adjustable per scene, that limits how many animals wake up per frame and spreads the rest over the following frames. Scenes that leave it alone must start exactly as they do today.

After its wait, enableAnimalAI walks the whole animal register in one foreach and calls turnOnAI on each entry with no yield in between. Everything therefore lands in a single frame: with 7 registered animals that is 7 calls, with 250 it is 250. I can't say from this code what one turnOnAI costs, but the total is proportional to the number of animals, and a scene with large armies has no way to soften it.

The method is already a coroutine, so the natural place for a limit is inside this loop, with a yield once the frame's share is used up. I'll expose the limit as a public int next to the other public fields, because that is how this component is configured. The scene setup code assigns those fields by name and will not know about the new one, so its default of 0 has to mean no limit. Lengthening the wait before the loop would not help, since it only moves the same burst to a later frame.

The trap is yielding in the middle of the foreach. Animals can probably be registered or removed while the battle runs, and resuming an enumerator over a changed collection usually throws. Copying the register first avoids that, but the copy could then hand turnOnAI an animal that has died in the meantime. Instead I'll read the register afresh on each frame and remember in a HashSet which animals have been handled. Removed animals simply drop out, and one that joins while others are still waiting gets its turn. No enumeration is kept open across a yield.

With a limit of 3 and 7 animals, the present loop makes 7 calls in one frame, while the new one makes 3, 3 and 1 over three frames. With 6 animals it takes two frames: the second pass reaches the end of the register without finding anyone left over, so there is no empty extra frame. At 0, or any negative value, the limit test never fires, and all 7 are turned on in register order in the first pass, as now. The one difference would be an animal registered twice, which now gets a single call; the register probably holds each animal only once.

A limit does have a gameplay cost, because animals early in the register act a few frames before later ones, which is another reason to leave it off by default. The header comment promises that every animal is switched on about 0.2 seconds after the call, so it needs to mention the spread. A test should pin down the same-frame behaviour at 0, the 3, 3, 1 split, an exact multiple such as 6, and an animal leaving the register between two frames without an exception or a late turnOnAI call.

@@ -5,7 +5,8 @@
  * capture flag exists when it is 2; it shows a pop-up and stops at the first check that fails.
  * Once past the checks it sets the shared battle flag and start time, saves the map, hides the
  * menu and enables blocks and weapons. Two chained coroutines then set up the landscape and, about
- * 0.2 seconds after the call, turn on the AI of every registered animal.
+ * 0.2 seconds after the call, turn on the AI of every registered animal, all in one frame or,
+ * when animalAIBatchSize is above zero, spread over several frames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// </summary>
     public static float battleStartTime;
     public HotKeysScript HotKeysScript;
+    /// <summary>
+    /// The most animals whose AI is turned on in one frame when a battle starts. Zero or less means
+    /// no limit, so every registered animal starts in the same frame.
+    /// </summary>
+    public int animalAIBatchSize = 0;
 
     public void startBattle () {
         // Reset before the battle-type check, so both the maze path and the standard path begin
@@ -155,8 +161,32 @@
     private IEnumerator enableAnimalAI(float waitTime) {
         yield return new WaitForSeconds(waitTime);
 
-        foreach (IAnimal animal in IAnimal.getAnimalRegister()) {
-            animal.turnOnAI();
+        // The register is read again on every frame instead of being enumerated across a yield, so
+        // animals may join or leave it while others are still waiting for their turn.
+        HashSet<IAnimal> turnedOn = new HashSet<IAnimal>();
+        bool animalsLeft = true;
+        while (animalsLeft) {
+            animalsLeft = false;
+            int turnedOnThisFrame = 0;
+
+            foreach (IAnimal animal in IAnimal.getAnimalRegister()) {
+                if (turnedOn.Contains(animal)) {
+                    continue;
+                }
+
+                if (animalAIBatchSize > 0 && turnedOnThisFrame >= animalAIBatchSize) {
+                    animalsLeft = true;
+                    break;
+                }
+
+                animal.turnOnAI();
+                turnedOn.Add(animal);
+                turnedOnThisFrame++;
+            }
+
+            if (animalsLeft) {
+                yield return null;
+            }
         }
     }
 
